Where two table borders collapse into one, CSS ranks the border styles: hidden beats everything, none loses to everything, and the eight line styles follow the fixed order double, solid, dashed, dotted, ridge, outset, groove, inset. BorderStyle2 can only say whether two styles are equal, and its numeric codes do not follow that order, so callers cannot learn from it which style wins. Let callers pass two styles and get the winner, whichever order they are passed in. Comparing border widths stays the caller's job. Codes, keywords, parsing and equality must stay as they are.

BorderStyle2 represents each border style as a byte code from 0 through 9. What it offers for relating two values is equality: the header comment says that equality, the operators and hashing use the code alone, and the != operator does just that. This answers whether two styles are the same. It does not answer which of two different styles survives when adjacent table borders collapse, which is a question about the styles themselves and therefore belongs in this type.

The tempting shortcut is to compare the results of GetCode, but the codes are identifiers and not priorities. Hidden has code 1 and Double has code 5, so taking the larger code picks Double, although CSS says that hidden suppresses the border altogether. Taking the smaller code fails as well, because None has code 0 and would then beat everything, when it should lose to everything. Neither direction of the numeric order gives the CSS result, so a separate ranking is needed.

Renumbering the codes to match the precedence would make the comparison trivial, but I rule it out. BorderBottomStyle, BorderLeftStyle and BorderRightStyle build their own values from GetCode, and BorderLeftStyle turns a code back into a style through FromCode. Other code may hold on to those numbers too. I keep the codes as they are and map each one to a rank in a private GetCollapseRank: Hidden gets 9, then Double, Solid, Dashed, Dotted, Ridge, Outset, Groove and Inset go from 8 down to 1, and None gets 0.

Callers should not see the ranks, because a second public number next to GetCode invites mixing the two up. The public entry point is a static ResolveCollapsed that takes two styles and returns the one with the higher rank. I also prefer this to implementing IComparable or adding < and > operators. Those would suggest that border styles have one natural order, whereas this order applies only to collapsed borders.

Two examples show the difference. For Solid and Groove, the codes are 4 and 6, so today a caller learns that the styles differ, and a comparison of codes would favour Groove. With the ranks, Solid has 7 and Groove has 2, so ResolveCollapsed returns Solid. For Hidden and Double, the codes 1 and 5 favour Double, while the ranks 9 and 8 make Hidden the winner. Swapping the arguments changes neither result.

All ten ranks are distinct, so a tie can occur only when both arguments are the same style. In that case the method returns first, which equals second, so the choice cannot be observed. A default BorderStyle2 has code 0 and so ranks as None, which is the right behaviour for a side that was never set. A code outside 0 through 9 should not arise, since the header says that values are reachable only through the static instances. The switch still throws InvalidOperationException for it, because silently giving an unknown code some rank would hide a mistake.

Style is only part of the CSS rule. Between two line styles the wider border wins first, and the style order decides only when the widths are equal. BorderStyle2 knows nothing about widths, so I do not want the method to look like the complete rule. Its summary says that the caller compares widths first and asks only on a tie. Hidden and None are different, since their outcome does not depend on width and the answer for them holds at once. The table layout code that would call this probably has the widths at hand, but that still has to be checked.

The new switch is one more place that has to know every code, so the header comment must mention it, and FromCode gets a reminder that each code it returns needs both a keyword and a rank. A test should run all 100 ordered pairs of styles and check that swapping the arguments gives the same winner. It should also check that Hidden wins every pair, that None wins only against itself, and that each neighbouring pair in the sequence from Double to Inset resolves to the earlier style. That last check catches two swapped ranks, which the symmetry check would miss.

@@ -2,7 +2,8 @@
  * Represents one of ten border style keywords as a single byte code, 0 through 9, reachable only
  * through the static instances. Parse maps text to a style by walking every code through FromCode
  * and comparing the lower-cased input with GetKeyword, so both switches and StyleCount must agree
- * on the set of codes. Equality, the operators and hashing all use the code alone.
+ * on the set of codes. GetCollapseRank is a further switch over the same codes and must cover each
+ * of them too. Equality, the operators and hashing all use the code alone.
  */
 using System;
 
@@ -82,6 +83,39 @@
         return code;
     }
 
+    /// <summary>
+    /// Precedence in the collapsing border model of CSS; the higher rank wins. Hidden beats every
+    /// other style, None yields to every other style, and the codes themselves do not follow this order.
+    /// </summary>
+    private int GetCollapseRank()
+    {
+        switch (code)
+        {
+            case 1: // Hidden
+                return 9;
+            case 5: // Double
+                return 8;
+            case 4: // Solid
+                return 7;
+            case 3: // Dashed
+                return 6;
+            case 2: // Dotted
+                return 5;
+            case 7: // Ridge
+                return 4;
+            case 9: // Outset
+                return 3;
+            case 6: // Groove
+                return 2;
+            case 8: // Inset
+                return 1;
+            case 0: // None
+                return 0;
+            default:
+                throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), code));
+        }
+    }
+
     public bool Equals(BorderStyle2 other)
     {
         return code == other.code;
@@ -109,6 +143,15 @@
     public static bool operator !=(BorderStyle2 left, BorderStyle2 right)
     {
         return !(left.code == right.code);
+    }
+
+    /// <summary>
+    /// Returns the style that wins where two borders collapse into one. Widths are not known here,
+    /// so between two line styles the caller compares widths first and asks only on a tie.
+    /// </summary>
+    public static BorderStyle2 ResolveCollapsed(BorderStyle2 first, BorderStyle2 second)
+    {
+        return second.GetCollapseRank() > first.GetCollapseRank() ? second : first;
     }
 
     public static BorderStyle2 Parse(string value)
@@ -138,6 +181,7 @@
 
     public static BorderStyle2 FromCode(byte value)
     {
+        // Every code returned here also needs a keyword in GetKeyword and a rank in GetCollapseRank.
         switch (value)
         {
             case 0:
